An RTD formula fails when its function name or lookup expression carries stray spaces, as values pulled from other cells often do, and an expression made only of spaces is treated as something to look up. Surrounding whitespace should be ignored in both, and a blank expression should show #REF! straight away.

The base constructor stores the expression exactly as it arrives and decides between "nothing to look up" and "needs a lookup" with string.IsNullOrEmpty. That test only catches a null or zero-length string, so three spaces count as a real expression and the request starts dirty with no value. Create has a similar gap: it compares the function name after ToUpperInvariant, which forgives case but not whitespace, so "VALUE " matches no case although "value" does. Formula arguments usually come from cells, where a trailing space is easy to pick up and hard to see.

I want the expression cleaned in the constructor rather than in Create, because that is where it is stored and where the empty check lives. Doing it there means Expression and the #REF! decision always agree, whichever subclass is being built. The function name is never stored by the base class, so it is trimmed where Create reads it. Trim with no arguments also removes non-breaking spaces, which often come along with pasted text. Whitespace inside an expression stays, since it may well be part of a name.

With "VALUE " and " usgdp ", the present lines find no matching case; with "VALUE" and " usgdp " they build a request whose Expression is " usgdp ", spaces included. Under the new lines both give a value request with Expression "usgdp", still dirty. With "TEXT" and "   ", the present request is dirty and has no value; the new one holds the #REF! error, has an Expression of "" and is not dirty. A null expression stays null and a null function name still becomes "", so neither starts to throw.

Callers will notice that Expression no longer returns the surrounding whitespace. The server probably uses it only for lookup, which still has to be checked. Any further parameters, such as a field name in third position, are deliberately left as they are. Tests should pin down the padded function name, the padded expression, an expression with inner spaces that survive, and the whitespace-only expression with its error code and clean flag.

@@ -26,11 +26,14 @@
         protected RtdRequest(int topicId, string expression)
         {
             this.TopicId = topicId;
-            this.Expression = expression;
 
-            // An empty expression has nothing to look up, so the request starts clean with #REF!
-            // already set as its value. A non-empty expression starts dirty with no value.
-            if (string.IsNullOrEmpty(expression))
+            // Expressions often come from cells with stray whitespace around the text, which is
+            // never part of what to look up. Whitespace inside the expression is kept.
+            this.Expression = expression == null ? null : expression.Trim();
+
+            // An empty or blank expression has nothing to look up, so the request starts clean with
+            // #REF! already set as its value. Any other expression starts dirty with no value.
+            if (string.IsNullOrEmpty(this.Expression))
             {
                 this.SetError(Core.CvErrEnum.ErrRef);
                 this.IsDirty = false;
@@ -77,13 +80,13 @@
             ArgumentNullExceptionEx.ThrowIfNull(container, "container");
 
             // This is assumed to be the request type:
-            var rtdRequestType = parameters.GetValue(RequestTypeParameterIndex) + string.Empty;
+            var rtdRequestType = (parameters.GetValue(RequestTypeParameterIndex) + string.Empty).Trim();
 
-            // This is the expression to find:
+            // This is the expression to find (the constructor trims it):
             var expression = parameters.GetValue(RequestExpressionIndex) + string.Empty;
 
-            // Matching ignores case, so "value" and "Value" both select VALUE. Appending
-            // string.Empty above turns a null element into "", which matches no case.
+            // Matching ignores case and surrounding whitespace, so "value" and "Value " both select
+            // VALUE. Appending string.Empty above turns a null element into "", which matches no case.
             switch (rtdRequestType.ToUpperInvariant())
             {
                 case "VALUE":
